When the server tries to write an NPC snapshot that breaks a rule, the exception says only "NpcSnapshot non valido." The wrong packet type, a missing list, too many entries, a zero or repeated id, a non-finite vector and a nonzero Y all read the same, so nobody can tell which NPC is at fault. The exception should state the broken rule and, for a bad entry, its position in the list, its NPC id and the offending values. It must stay an ArgumentException for the same argument. Which snapshots are accepted, the frame bytes and the plain false on read must not change.

Serialize today folds four separate conditions into one if: the header type, a null entry list, a list longer than MaxEntriesPerPacket, and the result of HasValidEntries. Any of them leads to the same ArgumentException with the text "NpcSnapshot non valido." Inside HasValidEntries six more rules collapse into a single false: zero id, repeated id, non-finite position, non-finite velocity, nonzero position Y and nonzero velocity Y. That makes nine possible causes behind one sentence.

That matters because the write side is where a mistake in our own simulation surfaces. A snapshot with one NPC whose velocity has become NaN is refused as a whole, and the exception is the only thing that comes out of the call. The loop knows exactly which entry and which rule stopped it, and then throws that knowledge away by returning a bool. So the fix belongs here: the code that already finds the fault should say what it found.

I replace the bool with a small private enum, EntryFault, and let FindFault return the first broken rule together with the index where it stopped. None means the list is good. Both directions keep calling the same method, which is important, because the header comment promises that the entry list is validated the same way on write and on read. Two validators, one chatty for the writer and one terse for the reader, would invite them to drift apart.

The tempting shortcut is to let the validator return the finished text, with null for a valid list. I decide against it because the read side would then build sentences for every malformed frame only to discard them. With an enum, TryDeserialize compares against EntryFault.None and allocates nothing new on rejection, while the text is built in DescribeFault, which only Serialize calls. Throwing from inside the validator is no better, since the reader has to answer false rather than throw.

I also consider giving TryDeserialize a way to report the reason. The client calls it as a negated condition at the start of a longer or-chain with just the data and the out snapshot, so it only needs a yes or no, and the signature stays as it is. I do want that asymmetry to be a stated choice, so the method gets a short summary saying that no reason is given on read and that the rules are nevertheless those of Serialize.

The order of the checks has to survive the split. Today the short-circuiting goes type, null, length, entries, and within an entry zero id, duplicate, position finite, velocity finite, position Y, velocity Y. I keep exactly that sequence. For acceptance the order would make no difference, apart from the null test having to precede the length, but now it decides which rule gets named when an entry breaks several. Testing finiteness before the plane also means that a NaN in Y is reported as a non-finite vector, which is the more useful description, even though NaN also compares unequal to 0f.

Take a packet with two entries: NPC 7 at (1, 0, 2) and NPC 9 at (3, 0.5, 4), both with zero velocity. At present the first entry passes, the second fails on entry.Position.Y != 0f, HasValidEntries returns false and the caller gets "NpcSnapshot non valido." followed by the parameter suffix the runtime adds. With the new code FindFault returns PositionOffPlane with index 1, and the message becomes "NpcSnapshot non valido: voce 1, NPC 9: posizione fuori dal piano X-Z (3, 0.5, 4)." with the same suffix.

For duplicates the id alone is only half an answer, because the reader also wants to know where the id was first used. With ids 5, 6, 5 the HashSet refuses the third entry, and today that again gives the generic sentence. Now the text says "voce 2, NPC 5: id già presente alla voce 0." The earlier index comes from Array.FindIndex over the list. This scan runs only when an exception is about to be thrown and covers at most 32 entries, so I see no reason to turn the set into a dictionary and burden every valid snapshot.

Number formatting needs some care. Plain interpolation follows the current culture, and under an Italian one 0.5 would come out as 0,5, which is hard to read inside a comma-separated vector. FormatVector therefore goes through FormattableString.Invariant, which lives in System and needs no new using. NaN and the infinities also print in their invariant form there. The indices are zero-based, matching the array, and I note that beside DescribeFault because "voce 1" could otherwise be taken for the first entry.

What a caller can notice is limited to the message text. The exception type stays ArgumentException, the parameter name is still packet, and the text still starts with "NpcSnapshot non valido", only followed by a colon and the reason instead of a full stop. Code that compares the whole message would break, and I consider that unlikely, though it still has to be checked. The wording stays Italian like the existing message. Nothing in how the frame is laid out is touched, so the two ends of the connection can be updated independently.

A few edges are worth stating. An empty list never enters the loop, so FindFault returns None and an empty snapshot is still accepted. A Y of negative zero compares equal to 0f and is accepted as before. A list of 33 entries is refused on its length before any entry is looked at, and the message gives both the count and the maximum. When the list is valid the index ends up equal to its length, which has no meaning, so it is used only after a fault has been found.

Tests should pin down one rejected packet per rule, checking the index, the NPC id and the values in the message, plus an entry that breaks two rules to fix the precedence. One case should run under a culture with a decimal comma and still expect 0.5. On the read side, a frame carrying a repeated id should still return false with a default packet. Finally, a valid snapshot should serialize and come back with the same tick and entries, to show that acceptance has not moved.

@@ -2,8 +2,8 @@
  * Writes a server tick and up to 32 NPC position and velocity entries into a variable-length frame
  * and reads it back, validating the entry list the same way in both directions. The 10-byte header
  * holds the type, the little-endian tick and the entry count. Each 28-byte entry holds the NPC id
- * followed by two vectors of three little-endian floats. Rejected input throws on write and
- * returns false on read.
+ * followed by two vectors of three little-endian floats. Rejected input throws on write, with a
+ * message naming the broken rule and the entry at fault, and returns false on read.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,11 +26,22 @@
     /// </summary>
     public const int MaximumPacketSize = HeaderSize + MaxEntriesPerPacket * EntrySize;
 
+    private enum EntryFault
+    {
+        None, ZeroId, DuplicateId, PositionNotFinite, VelocityNotFinite, PositionOffPlane, VelocityOffPlane
+    }
+
     public static byte[] Serialize(NpcSnapshotPacket packet)
     {
-        if (packet.Header.Type != PacketType.NpcSnapshot || packet.Entries is null ||
-            packet.Entries.Length > MaxEntriesPerPacket || !HasValidEntries(packet.Entries))
-            throw new ArgumentException("NpcSnapshot non valido.", nameof(packet));
+        if (packet.Header.Type != PacketType.NpcSnapshot)
+            throw Rejected($"tipo di pacchetto {packet.Header.Type}", nameof(packet));
+        if (packet.Entries is null)
+            throw Rejected("elenco delle voci assente", nameof(packet));
+        if (packet.Entries.Length > MaxEntriesPerPacket)
+            throw Rejected($"{packet.Entries.Length} voci, massimo {MaxEntriesPerPacket}", nameof(packet));
+        EntryFault fault = FindFault(packet.Entries, out int faultIndex);
+        if (fault != EntryFault.None)
+            throw Rejected(DescribeFault(packet.Entries, faultIndex, fault), nameof(packet));
 
         byte[] data = new byte[HeaderSize + packet.Entries.Length * EntrySize];
         data[0] = (byte)packet.Header.Type;
@@ -49,6 +60,10 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns false for any rejected frame without giving a reason; the entry rules are the same
+    /// ones <see cref="Serialize"/> reports in its exception.
+    /// </summary>
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out NpcSnapshotPacket packet)
     {
         packet = default;
@@ -71,27 +86,53 @@
         }
         // Entries are decoded first and validated together afterwards, so one bad entry anywhere
         // discards the whole snapshot.
-        if (!HasValidEntries(entries)) return false;
+        if (FindFault(entries, out _) != EntryFault.None) return false;
         packet = new NpcSnapshotPacket(tick, entries);
         return true;
     }
 
-    private static bool HasValidEntries(NpcSnapshotEntry[] entries)
+    // Returns the first broken rule; index is meaningful only when the result is not None.
+    private static EntryFault FindFault(NpcSnapshotEntry[] entries, out int index)
     {
         HashSet<uint> seen = new();
-        foreach (NpcSnapshotEntry entry in entries)
+        for (index = 0; index < entries.Length; index++)
         {
+            NpcSnapshotEntry entry = entries[index];
             // Ids must be nonzero and unique within the packet, every component finite, and Y zero
             // for both position and velocity, which keeps motion in the X-Z plane.
-            if (entry.NpcEntityId == 0 || !seen.Add(entry.NpcEntityId) ||
-                !IsFinite(entry.Position) || !IsFinite(entry.Velocity) ||
-                entry.Position.Y != 0f || entry.Velocity.Y != 0f) return false;
+            if (entry.NpcEntityId == 0) return EntryFault.ZeroId;
+            if (!seen.Add(entry.NpcEntityId)) return EntryFault.DuplicateId;
+            if (!IsFinite(entry.Position)) return EntryFault.PositionNotFinite;
+            if (!IsFinite(entry.Velocity)) return EntryFault.VelocityNotFinite;
+            if (entry.Position.Y != 0f) return EntryFault.PositionOffPlane;
+            if (entry.Velocity.Y != 0f) return EntryFault.VelocityOffPlane;
         }
-        return true;
+        return EntryFault.None;
     }
 
     private static bool IsFinite(Vector3 value) =>
         float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
+    private static ArgumentException Rejected(string reason, string parameterName) =>
+        new($"NpcSnapshot non valido: {reason}.", parameterName);
+    // Entry numbers in the text are zero-based, like the array.
+    private static string DescribeFault(NpcSnapshotEntry[] entries, int index, EntryFault fault)
+    {
+        NpcSnapshotEntry entry = entries[index];
+        string reason = fault switch
+        {
+            EntryFault.ZeroId => "id nullo",
+            EntryFault.DuplicateId =>
+                $"id già presente alla voce {Array.FindIndex(entries, e => e.NpcEntityId == entry.NpcEntityId)}",
+            EntryFault.PositionNotFinite => $"posizione non finita {FormatVector(entry.Position)}",
+            EntryFault.VelocityNotFinite => $"velocità non finita {FormatVector(entry.Velocity)}",
+            EntryFault.PositionOffPlane => $"posizione fuori dal piano X-Z {FormatVector(entry.Position)}",
+            EntryFault.VelocityOffPlane => $"velocità fuori dal piano X-Z {FormatVector(entry.Velocity)}",
+            _ => fault.ToString()
+        };
+        return $"voce {index}, NPC {entry.NpcEntityId}: {reason}";
+    }
+    private static string FormatVector(Vector3 value) =>
+        FormattableString.Invariant($"({value.X}, {value.Y}, {value.Z})");
     private static void WriteVector(Span<byte> data, Vector3 value)
     {
         BinaryPrimitives.WriteSingleLittleEndian(data.Slice(0, 4), value.X);
